The sandbox helpers fail with messages that say nothing useful when a test asks for the wrong thing. If a test requests a connection that the store does not hold, it gets only "Sequence contains no matching element". If it misspells a handler name given to Call or a field name given to Field, it gets a bare NullReferenceException. In each case the test author has to debug to find out what went wrong. Each failure should say what was asked for, on which type, and what is actually there. Correct lookups must behave exactly as today.

These helpers do a lot of the lookup work for the test classes. Tests fetch connections by display name through Connection, for example "Office LAN" or "Wireless Network Connection". They reach into forms by reflection through Call and Field, for example Call(dlg, "bttAccept_Click", ...) and Field<object>(main, "mng"). The helpers work well when the name is right. The problem is the text a test author sees when the name is wrong, which is usually the first thing that happens when someone writes a new test.

Connection passes the name straight to Single. A missing name therefore gives a generic InvalidOperationException, "Sequence contains no matching element". A duplicated name gives "Sequence contains more than one matching element". Neither message says which name was asked for or which connections the store actually holds. The store is a fresh copy of the sample file for each test, and some tests add or rename connections along the way, so "what is in there right now" is exactly what you need to know.

Call and Field are worse. GetMethod and GetField return null when nothing matches the name and binding flags. The helper then calls Invoke or GetValue on that null, and the test fails with a NullReferenceException that points into the sandbox, not at the typo. A misspelled "uxAddGatewayButton_Click", or a handler that a designer rename has moved, looks like a crash inside the helper.

My plan is to change only the failure text and keep the success path the same. Connection will list the connections once, keep the ones whose Name matches, and return the single match if there is exactly one. Otherwise it throws an InvalidOperationException whose message quotes the requested name and lists every name the store holds. With more than one match it also says how many share the name. I keep the exception type InvalidOperationException because that is what Single throws today. Any test that expects it, even by accident, sees no difference.

For Call and Field I check the lookup result before using it. A missing method becomes a MissingMethodException and a missing field a MissingFieldException. These are the standard reflection exceptions for this case, so they say what happened without any extra explanation. Each message names the target type, the member that was asked for, and the members the type declares. I considered listing every instance method visible under the existing flags. On a Form that is hundreds of inherited Control members, which would bury the useful part. Restricting the listing to DeclaredOnly keeps it to the form's own handlers and helpers, which are the names a test actually reaches for. The lookup itself keeps its current flags: instance, non-public and public for Call, and instance and non-public for Field.

The formatting of name lists is the same for all three helpers, so a small private static helper quotes each name and joins them with commas. It returns "none" for an empty sequence, so a message never ends in an empty clause. That needs IEnumerable<string>, so System.Collections.Generic joins the usings. I pass an array to string.Join so the call does not depend on which Join overloads the target framework offers.

Here is an example for Connection. Suppose the store holds "Local Area Connection" and "Office LAN", and a test asks for "Office Lan". Today the test fails with "Sequence contains no matching element". With the new lines it fails with: No connection is named "Office Lan"; the store holds "Local Area Connection", "Office LAN". The case mismatch is obvious at a glance. If two entries were both called "Office LAN", the message would begin with 2 connections are named "Office LAN" and then list the store.

Here is an example for Call. Call(dlg, "bttAccept_Clik", dlg, EventArgs.Empty) on frmAdvancedSettings currently throws NullReferenceException from inside Call. With the new lines it throws MissingMethodException with the text "frmAdvancedSettings has no instance method bttAccept_Clik; it declares ...", followed by the form's own methods, among them bttAccept_Click. Field<object>(main, "mgn") would likewise name the type and list its declared fields, including mng.

Edge cases are few. Declared method names can repeat because of overloads, so I apply Distinct before listing them. Private members declared on a base class are still not found by the lookup, just as today. The listing will not show them either, because it only covers the type's own declarations. That is consistent and does not widen what Call can reach. An overloaded name still throws AmbiguousMatchException from GetMethod as before. Exceptions thrown by the invoked handler still arrive wrapped in TargetInvocationException, because I do not touch Invoke. Tests that rely on that wrapping keep working. The cast in Field is unchanged as well, so a wrong T still gives InvalidCastException.

Enumerating Connections once with ToList instead of once through Single creates the same single manager and reads the same sequence. The returned IConnection is the same object a successful Single would have returned. The Manager helper and the synchronization context it installs are not involved.

A test for the sandbox itself should pin down a few things. Connection with an unknown name should throw InvalidOperationException whose message contains both the requested name and a name known to be in the sample store. Call with a misspelled method on a form should throw MissingMethodException naming the form type. Field with a bad name should throw MissingFieldException. Successful calls such as Connection("Office LAN") and Call(dlg, "bttAccept_Click", ...) should keep returning what they return now. The doc comments on the three helpers will say that a failed lookup names what is available, so the behaviour is discoverable without reading the code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -37,9 +38,20 @@
             get { return File.ReadAllText(StorePath); }
         }
 
+        /// <summary>
+        /// The one connection with the given name; when there is none or more than one, the
+        /// message quotes the name asked for and lists every connection the store holds.
+        /// </summary>
         public static IConnection Connection(string name)
         {
-            return Manager().Connections.Single(m => m.Name == name);
+            var connections = Manager().Connections.ToList();
+            var matches = connections.Where(m => m.Name == name).ToList();
+            if (matches.Count == 1) return matches[0];
+            throw new InvalidOperationException(string.Format(
+                matches.Count == 0
+                    ? "No connection is named \"{0}\"; the store holds {1}."
+                    : "{2} connections are named \"{0}\"; the store holds {1}.",
+                name, Describe(connections.Select(m => m.Name)), matches.Count));
         }
 
         /// <summary>
@@ -58,14 +70,43 @@
             File.Delete(StorePath);
         }
 
+        /// <summary>
+        /// Invokes an instance method by name; a name the type lacks fails with a message that
+        /// lists the methods the type itself declares.
+        /// </summary>
         public static object Call(object target, string method, params object[] args)
         {
-            return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(target, args);
+            Type type = target.GetType();
+            MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (info == null)
+                throw new MissingMethodException(string.Format("{0} has no instance method {1}; it declares {2}.",
+                    type.Name, method,
+                    Describe(type.GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                        .Select(m => m.Name).Distinct())));
+            return info.Invoke(target, args);
         }
 
+        /// <summary>
+        /// Reads a non-public instance field by name; a name the type lacks fails with a message
+        /// that lists the fields the type itself declares.
+        /// </summary>
         public static T Field<T>(object target, string name)
         {
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            Type type = target.GetType();
+            FieldInfo info = type.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (info == null)
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field {1}; it declares {2}.",
+                    type.Name, name,
+                    Describe(type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+                        .Select(f => f.Name))));
+            return (T)info.GetValue(target);
+        }
+
+        /// <summary>The names quoted and joined for a failure message, or "none".</summary>
+        static string Describe(IEnumerable<string> names)
+        {
+            string[] quoted = names.Select(n => "\"" + n + "\"").ToArray();
+            return quoted.Length == 0 ? "none" : string.Join(", ", quoted);
         }
 
         /// <summary>
